Forestry replanting can be forced on or off in code without touching the player's config, but its three numbers cannot. Saplings per felled tree, the seed reserve and the planting radius always come from the config or the built-in defaults, and reading any of them binds the config even while replanting is forced. Let each number be forced for the running session in the same way, within the same limits as configured values, and let everything forced be dropped in one step. Whoever forces nothing must get exactly today's values.

Today there is exactly one way to steer this class from code: `ReplantOverride`. When it has a value, `Replant` returns it before `EnsureBound` runs, so the config is not bound. `SaplingsPerTree`, `SeedReserve` and `PlantRadius` have no such path. Each calls `EnsureBound` first and then clamps either the config entry's value or a literal default of 2, 5 or 40.

That makes the existing override only half useful. Code that sets `ReplantOverride` to true to exercise replanting gets a config-free answer to the on/off question, but the first read of any number goes to the config after all. The forestry code in `CompanionAI` reads the numbers alongside the switch: it checks `Replant` and also passes the reserve, the saplings per tree and the radius into its planning and judging calls. A controlled scenario therefore needs all four values, and at present three of them depend on whatever the player's file says, or on the defaults when there is no plugin instance.

I want to extend the pattern that is already here: a nullable property per number, checked first in its getter. The alternative is to write the wanted number into the config entries. That does not work before binding, when there is no entry to write to, and it would change a player setting that is probably saved to disk. A single object holding all four values would also work, but it would sit awkwardly beside `ReplantOverride`, whose name and type should stay as they are because other code may set it.

The forced numbers have to pass through the same `ForestryBudget` clamps as the configured ones. The getters promise clamped results now, and callers hand those results straight on without checking them again as far as their calls suggest. Returning a raw override would let a radius or count through that the config path would have limited. Clamping on read rather than in the setter keeps the stored override as the caller gave it and leaves all the limiting in one place, the getter.

Take `SeedReserve` with no plugin instance. Now it is always `ClampReserve(5)`, and nothing can change that. With `SeedReserveOverride` set to 0 it becomes `ClampReserve(0)`, and `EnsureBound` is not called. Zero has to count as a real choice, which is why I test `HasValue` and do not treat zero as unset. Likewise, `SaplingsPerTreeOverride` set to 40 yields `ClampPerTree(40)`, so whatever ceiling that clamp holds still applies. With both left null, the two getters give `ClampReserve(5)` and `ClampPerTree(2)` when no config is bound, just as they do now.

Four static values are easy to leave behind, so I also want one call, `ClearOverrides`, that sets all of them to null, `ReplantOverride` included. It should not touch `bound` or the config entries: dropping an override means going back to the configured value, not binding again. If the config was never bound while everything was forced, the next read after clearing simply binds it then. An override set after binding also wins, because the getter looks at it before anything else.

One consequence deserves a line in the header comment. The diagnostic line reports the bound values, so it does not reflect a forced number, and it is not written at all as long as every read is answered by an override. I think that is right, since the line describes the player's configuration. The forestry status text reads the properties themselves, so it shows the numbers actually in force. The header, the comment above `EnsureBound` and the example on `SaplingsPerTree` all speak as if any read leads to binding or to the default, so they need to be corrected too.

A test should pin down that each number returns its clamped override when one is set, that an out-of-range override equals the result of the matching clamp, and that zero is honoured for the reserve. It should also set all four, call `ClearOverrides`, and check that without a plugin instance the properties are back to true and the clamped 2, 5 and 40. Forcing one number must leave the other two unaffected.

@@ -1,8 +1,10 @@
 /*
  * Binds the forestry replanting settings to the plugin config lazily, on the first read of any
- * property, and logs one diagnostic line with the bound values. Until binding succeeds, and after
- * it fails, each property returns its default, with numeric values passed through the
- * ForestryBudget clamps.
+ * property that has no override set, and logs one diagnostic line with the bound values. Until
+ * binding succeeds, and after it fails, each property returns its default, with numeric values
+ * passed through the ForestryBudget clamps.
+ * Each setting can be overridden from code for the running session. An override wins over the
+ * config and the default, is clamped like them, and is neither saved nor shown in the diagnostic line.
  */
 using System;
 using BepInEx.Configuration;
@@ -21,11 +23,37 @@
         /// When set, Replant returns this value without binding the config.
         /// </summary>
         internal static bool? ReplantOverride { get; set; }
+        /// <summary>
+        /// When set, SaplingsPerTree returns this value, clamped, without binding the config.
+        /// </summary>
+        internal static int? SaplingsPerTreeOverride { get; set; }
+        /// <summary>
+        /// When set, SeedReserve returns this value, clamped, without binding the config. Zero is
+        /// a value like any other; only null means "not overridden".
+        /// </summary>
+        internal static int? SeedReserveOverride { get; set; }
+        /// <summary>
+        /// When set, PlantRadius returns this value, clamped, without binding the config.
+        /// </summary>
+        internal static float? PlantRadiusOverride { get; set; }
+
+        /// <summary>
+        /// Drops every override, so all properties return the configured values or defaults again.
+        /// </summary>
+        internal static void ClearOverrides()
+        {
+            ReplantOverride = null;
+            SaplingsPerTreeOverride = null;
+            SeedReserveOverride = null;
+            PlantRadiusOverride = null;
+        }
+
         private static ConfigEntry<bool> replant;
         private static ConfigEntry<int> perTree, reserve;
         private static ConfigEntry<float> radius;
         private static bool bound;
-        // Bound lazily on the first read and only once, so the log line and the config entries are not repeated.
+        // Bound lazily on the first read that no override answers, and only once, so the log line and
+        // the config entries are not repeated.
         private static void EnsureBound()
         {
             if (bound) return;
@@ -64,10 +92,11 @@
         /// </summary>
         internal static bool Replant { get { if (ReplantOverride.HasValue) return ReplantOverride.Value; EnsureBound(); return replant?.Value ?? true; } }
         /// <summary>
-        /// Example: if binding failed, perTree is null and 2 is passed to ClampPerTree.
+        /// As with Replant, the override is checked first; it goes through the same clamp.
+        /// Example: with no override, if binding failed, perTree is null and 2 is passed to ClampPerTree.
         /// </summary>
-        internal static int SaplingsPerTree { get { EnsureBound(); return ForestryBudget.ClampPerTree(perTree?.Value ?? 2); } }
-        internal static int SeedReserve { get { EnsureBound(); return ForestryBudget.ClampReserve(reserve?.Value ?? 5); } }
-        internal static float PlantRadius { get { EnsureBound(); return ForestryBudget.ClampRadius(radius?.Value ?? 40f); } }
+        internal static int SaplingsPerTree { get { if (SaplingsPerTreeOverride.HasValue) return ForestryBudget.ClampPerTree(SaplingsPerTreeOverride.Value); EnsureBound(); return ForestryBudget.ClampPerTree(perTree?.Value ?? 2); } }
+        internal static int SeedReserve { get { if (SeedReserveOverride.HasValue) return ForestryBudget.ClampReserve(SeedReserveOverride.Value); EnsureBound(); return ForestryBudget.ClampReserve(reserve?.Value ?? 5); } }
+        internal static float PlantRadius { get { if (PlantRadiusOverride.HasValue) return ForestryBudget.ClampRadius(PlantRadiusOverride.Value); EnsureBound(); return ForestryBudget.ClampRadius(radius?.Value ?? 40f); } }
     }
 }
